The entry tests barely cover what happens when somebody comes back. Only the Google sign-in is followed into a second session, nothing checks that several sign-ins on one device stay apart, and no case returns to a sign-up abandoned at the nickname screen. It is also untested whether a duel that was given up stays settled on the next start, and whether a different account can log in after a logout. Please cover these returns, so that a player landing in the wrong account, or in none, fails a test. Every existing check must stay.

The tests I am looking at follow a player into the game, and several of them stop at the first success. The giving-up case ends once the server shows one match and no win. The logout case ends when the login panel opens again. The known sign-in case follows a single button, GoogleLogin, into a second session. Each of these leaves the next thing the player does unchecked, and that next thing is where a mistake about identity or leftover state would appear.

The sign-in gap is the clearest. GoogleLogin on device-1 creates Gina, and a second program on the same device enters with the same button, reaches the main menu and finds two players on the server. FaceLogin and GameCenterLogin never get that second program. If either of them registered afresh on each start, the known sign-in case would still pass, because it never presses those buttons.

I turn that case into a theory with the three button names as its data. The method name and the assertions stay; only the button becomes a parameter. With "GoogleLogin" it does what it does today. With "FaceLogin" nothing runs at present, whereas the new form creates Gina, comes back, expects the main menu and the name Gina, and expects two players. An accidental second registration would show up as a nickname screen instead of MainMenuUI, so the wait would fail.

A theory per button still uses a fresh server each time, so it cannot notice two services sharing one player on the same device. For that I want one case where the device's visitor and all three sign-ins create players on one server, and a second program enters by each button in turn. Button 1 must lead to Third1 and not to Third0. The total has to be four: the visitor and one for each service. I also check that the visitor's stored name is still Vera, because a sign-in that took over the visitor's player would rename it.

Every player in that case skips the tutorial before its session ends. The existing known sign-in case does the same before its second session, and I follow it, since a return with the tutorial question still open is probably a different situation that I do not want mixed in here.

Next is the interrupted sign-up. A visitor can reach the nickname screen and close the program there. The new case types Bob without confirming, checks that the stored name is still empty, and remembers the uid. On the second start the cover tap has to bring the nickname screen again, and choosing Rob with avatar 6 must fill the same uid. With one player on the server at the end, neither a stray second visitor nor a half-saved Bob can slip through.

The same question exists for a named account, and the login refusal case already has the right setup: alice is registered on device-1 and the session stops at UserSetInfoUI. Today the case ends after the wrong password "Secret", with three players counted. I continue on the same panel with "secret", which should be accepted and lead to the nickname screen. This also pins down that earlier refusals do not leave the panel unusable. The count has to remain three after Alice is created, because her player already existed.

That continuation relies on typing replacing what a field holds. The password field contains "Secret" at that point, and appending would give a wrong password. The name field is asserted to be empty after the refusal, so only the password matters here. The registration case with the mismatched confirmation probably depends on the same replacing behaviour, so I am comfortable with it.

For the duel that was given up, the present lines confirm that the kept duel is gone and that the player has one match and zero wins. I add a third program on the same device. It taps the cover and must reach the main menu without the question about an unfinished match, and the match count must still be one. If the server kept or recreated the duel, the client would presumably stop at the question and the wait for MainMenuUI would run out. If the loss were counted again on entry, the count would be two.

Logging out deserves a full round trip as well. At the moment the test shows that the login panel opens, which says nothing about whether the program can carry a second identity. The new case prepares alice on device-1, enters as Bob on device-2, logs out and logs in as alice in that same program. The player panel must say Alice. On the server Bob must be offline with status 0 and still be named Bob, while alice's player is in the lobby with status 2. State left over from the first login would fail one of these.

These cases repeat sequences that already stand in the file, all but the last of them more than once: pressing a button on the login screen from the cover, filling in name and password, opening the player panel, and accepting the logout prompt. I give each of them a small helper beside the existing ones and use it in the old tests too. Copying the command strings into every new case would be the alternative, but then a renamed control would have to be fixed in many places. The cover tap is only two short lines, so I leave it written out.

The wait for the server to notice a closed connection also becomes shared. It keeps the same condition, the same limit of Driver.TIMEOUT seconds, the same "wait 0.1" step and the same final assertion that the status is 0. In the new logout case it matters that this wait comes before alice logs in, so that Bob being offline is established by the logout and not by whatever follows it.

In the refusal case I keep the step-by-step typing for the refused attempts, because each one submits a different partial state: nothing at all, then a name without a password, then a wrong password. Only the complete, correct login goes through the shared helper. Likewise the helper for the player panel returns the screen, since the case with the stored resources reads the reward labels from it after the name has appeared.

What remains to be checked is how the client treats an account whose player has no name yet when it logs in by password. I expect the nickname screen, as after a registration, and the extended refusal case states that expectation. The other assumption is that each sign-in recognises the device again on its second start; the Google case already requires this, and the two other services probably work alike. If either expectation is wrong, the tests should say so, because a returning player would be affected.

@@ -33,14 +33,27 @@
 		}
 	}
 
+	// From the cover's switch button to the login screen, where the button named is pressed.
+	static void PressOnLoginScreen(GameSession game, string button)
+	{
+		game.Until("\"Tap to start\"");
+		game.Run("call CoverUI.OnBtnSwitch");
+		game.Run("call NewGameUI." + button);
+	}
+
+	// Fills in the open login panel and confirms it; the caller's next Until decides the outcome.
+	static void SubmitLogin(GameSession game, string name, string password)
+	{
+		game.Run("type LoginPanelUI.inputUsername " + name);
+		game.Run("type LoginPanelUI.inputPassword " + password);
+		game.Run("call LoginPanelUI.OnLoginPanelOk");
+	}
+
 	// From the cover's switch button to the login screen's name and password panel.
 	static void OpenLoginPanel(GameSession game, string panel)
 	{
-		game.Until("\"Tap to start\"");
-		// The switch button comes first; the panel method named by the caller then picks register
-		// or login.
-		game.Run("call CoverUI.OnBtnSwitch");
-		game.Run("call NewGameUI." + panel);
+		// The panel method named by the caller picks register or login.
+		PressOnLoginScreen(game, panel);
 		// Returning only once the username field shows lets callers type into it straight away.
 		game.Until("LoginPanelUI.inputUsername");
 	}
@@ -73,6 +86,33 @@
 		// logout and exit tests show.
 		game.Run("tap PopUI.btn2");
 		game.Until("MainMenuUI");
+	}
+
+	// Opens the bar's player panel and waits for the name of the player the game is in.
+	static string ShowPlayerInfo(GameSession game, string nick)
+	{
+		game.Run("tap PlayerInfoBar.btnInfo");
+		return game.Until("PlayerInfo.lblPlayerName: \"" + nick + "\"");
+	}
+
+	// Accepts the logout prompt of the system menu, which is already open; gives the login screen.
+	static string LogOut(GameSession game)
+	{
+		game.Run("call SystemUI.OnBtnLogout");
+		game.Until("PopUI.lblDesc: \"Log out?\"");
+		game.Run("tap PopUI.btn1");
+		return game.Until("NewGameUI");
+	}
+
+	// The server sees the closed connection on its own thread.
+	static void WaitUntilOffline(GameSession game)
+	{
+		Stopwatch clock = Stopwatch.StartNew();
+		// Polling with the game's own "wait" keeps the client running while the server catches
+		// up.
+		while (Status(game) != 0 && clock.Elapsed.TotalSeconds < Driver.TIMEOUT)
+			game.Run("wait 0.1");
+		Assert.Equal(0, Status(game));
 	}
 
 	// A bar fight against the server's plain opponent, left while it runs: the program ends, and with it its
@@ -183,6 +223,40 @@
 			Assert.Equal("Bob", p.Name);
 			Assert.Equal(3, p.Avatar);
 		}
+	}
+
+	[Fact]
+	public void AVisitorWhoLeftTheNicknameScreenGetsItAgainOnTheNextStart()
+	{
+		long uid = 0;
+		OnOneServer(server =>
+		{
+			using (GameSession game = new GameSession(server, "device-1"))
+			{
+				game.Until("\"Tap to start\"");
+				game.Run("call CoverUI.OnCoverClicked");
+				game.Until("UserSetInfoUI.inputUsername");
+				// Typed but never confirmed, so the server must not learn of it.
+				game.Run("type UserSetInfoUI.inputUsername Bob");
+				Player p = game.Stored();
+				Assert.Equal("", p.Name);
+				uid = p.Uid;
+			}
+		}, server =>
+		{
+			using (GameSession game = new GameSession(server, "device-1"))
+			{
+				game.Until("\"Tap to start\"");
+				game.Run("call CoverUI.OnCoverClicked");
+				CreatePlayer(game, "Rob", 6);
+				// The player begun on the first start is the one finished here.
+				Player p = game.Stored();
+				Assert.Equal(uid, p.Uid);
+				Assert.Equal("Rob", p.Name);
+				Assert.Equal(6, p.Avatar);
+				Assert.Single(server.AllPlayers());
+			}
+		});
 	}
 
 	[Fact]
@@ -257,8 +331,7 @@
 				// nickname screen.
 				Assert.DoesNotContain("CoverUI", screen);
 				// The bar's player panel: the name and the resources.
-				game.Run("tap PlayerInfoBar.btnInfo");
-				screen = game.Until("PlayerInfo.lblPlayerName: \"Bob\"");
+				screen = ShowPlayerInfo(game, "Bob");
 				// The reward labels follow the Resources array in order, so {3, 0, 7, 12} appears
 				// as labels 0 to 3.
 				Assert.Contains("PlayerInfo.lblReward[0]: \"3\"", screen);
@@ -308,6 +381,18 @@
 				Assert.Equal(1, p.Matches);
 				Assert.Equal(0, p.Wins);
 			}
+		}, server =>
+		{
+			using (GameSession game = new GameSession(server, "device-1"))
+			{
+				// The duel is settled: the next start enters without asking about it again.
+				game.Until("\"Tap to start\"");
+				game.Run("call CoverUI.OnCoverClicked");
+				string screen = game.Until("MainMenuUI");
+				Assert.DoesNotContain("You left a match unfinished", screen);
+				// Nor is the loss counted a second time.
+				Assert.Equal(1, Stored(server, "device-1").Matches);
+			}
 		});
 	}
 
@@ -331,12 +416,9 @@
 				OpenLoginPanel(game, "OnBtnLogin");
 				// The login panel lacks the confirm field that the register panel shows.
 				Assert.DoesNotContain("inputConfirm", game.Run("show"));
-				game.Run("type LoginPanelUI.inputUsername alice");
-				game.Run("type LoginPanelUI.inputPassword secret");
-				game.Run("call LoginPanelUI.OnLoginPanelOk");
+				SubmitLogin(game, "alice", "secret");
 				game.Until("MainMenuUI");
-				game.Run("tap PlayerInfoBar.btnInfo");
-				game.Until("PlayerInfo.lblPlayerName: \"Alice\"");
+				ShowPlayerInfo(game, "Alice");
 				// Only the user name is kept in PlayerPrefs after login.
 				Assert.Equal("alice", PlayerPrefs.GetString("UserName"));
 				Assert.False(PlayerPrefs.HasKey("Password"));
@@ -374,6 +456,15 @@
 				Assert.DoesNotContain("MainMenuUI", game.Run("show"));
 				// The two devices' visitors and alice's player; the refused login made none.
 				Assert.Equal(3, server.AllPlayers().Count);
+				// The right password is taken on the same panel after the refusals, and alice,
+				// left without a name on device-1, gets the nickname screen again.
+				SubmitLogin(game, "alice", "secret");
+				CreatePlayer(game, "Alice", 2);
+				Player p = Stored(server, "alice");
+				Assert.Equal("Alice", p.Name);
+				Assert.Equal(2, p.Avatar);
+				// Her own player was finished; no further one was made.
+				Assert.Equal(3, server.AllPlayers().Count);
 			}
 		});
 	}
@@ -435,9 +526,7 @@
 			{
 				using (GameSession game = new GameSession(server, "device-" + i))
 				{
-					game.Until("\"Tap to start\"");
-					game.Run("call CoverUI.OnBtnSwitch");
-					game.Run("call NewGameUI." + buttons[i]);
+					PressOnLoginScreen(game, buttons[i]);
 					CreatePlayer(game, "Third" + i, i + 1);
 				}
 			}
@@ -459,15 +548,57 @@
 	}
 
 	[Fact]
-	public void AKnownSignInEntersItsPlayerWithoutRegistering()
-	{
+	public void TheVisitorAndTheSignInsOfOneDeviceKeepTheirPlayersApart()
+	{
+		string[] buttons = { "GoogleLogin", "FaceLogin", "GameCenterLogin" };
 		OnOneServer(server =>
 		{
 			using (GameSession game = new GameSession(server, "device-1"))
 			{
 				game.Until("\"Tap to start\"");
-				game.Run("call CoverUI.OnBtnSwitch");
-				game.Run("call NewGameUI.GoogleLogin");
+				game.Run("call CoverUI.OnCoverClicked");
+				CreatePlayer(game, "Vera", 6);
+				SkipTutorial(game);
+			}
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				using (GameSession game = new GameSession(server, "device-1"))
+				{
+					PressOnLoginScreen(game, buttons[i]);
+					CreatePlayer(game, "Third" + i, i + 1);
+					SkipTutorial(game);
+				}
+			}
+		}, server =>
+		{
+			// Each button leads back to the player made with it, not to the last one used.
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				using (GameSession game = new GameSession(server, "device-1"))
+				{
+					PressOnLoginScreen(game, buttons[i]);
+					game.Until("MainMenuUI");
+					ShowPlayerInfo(game, "Third" + i);
+				}
+			}
+			// No sign-in took over the visitor's player.
+			Assert.Equal("Vera", Stored(server, "device-1").Name);
+			// The visitor and one player for each button.
+			Assert.Equal(4, server.AllPlayers().Count);
+		});
+	}
+
+	[Theory]
+	[InlineData("GoogleLogin")]
+	[InlineData("FaceLogin")]
+	[InlineData("GameCenterLogin")]
+	public void AKnownSignInEntersItsPlayerWithoutRegistering(string button)
+	{
+		OnOneServer(server =>
+		{
+			using (GameSession game = new GameSession(server, "device-1"))
+			{
+				PressOnLoginScreen(game, button);
 				CreatePlayer(game, "Gina", 4);
 				SkipTutorial(game);
 			}
@@ -475,14 +606,11 @@
 		{
 			using (GameSession game = new GameSession(server, "device-1"))
 			{
-				game.Until("\"Tap to start\"");
-				game.Run("call CoverUI.OnBtnSwitch");
 				// The same sign-in on the same device finds its account and goes straight to the
 				// main menu, skipping the nickname screen.
-				game.Run("call NewGameUI.GoogleLogin");
+				PressOnLoginScreen(game, button);
 				game.Until("MainMenuUI");
-				game.Run("tap PlayerInfoBar.btnInfo");
-				game.Until("PlayerInfo.lblPlayerName: \"Gina\"");
+				ShowPlayerInfo(game, "Gina");
 				// The device's visitor and Gina.
 				Assert.Equal(2, server.AllPlayers().Count);
 			}
@@ -504,24 +632,49 @@
 			// Refusing the prompt keeps the player online in the lobby.
 			Assert.Equal(2, Status(game));
 
-			game.Run("call SystemUI.OnBtnLogout");
-			game.Until("PopUI.lblDesc: \"Log out?\"");
-			game.Run("tap PopUI.btn1");
-			string screen = game.Until("NewGameUI");
+			string screen = LogOut(game);
 			Assert.DoesNotContain("MainMenuUI", screen);
 			Assert.DoesNotContain("PlayerInfoBar", screen);
 			Assert.DoesNotContain("SysBarUI", screen);
-			// The server sees the closed connection on its own thread.
-			Stopwatch clock = Stopwatch.StartNew();
-			// Polling with the game's own "wait" keeps the client running while the server catches
-			// up.
-			while (Status(game) != 0 && clock.Elapsed.TotalSeconds < Driver.TIMEOUT)
-				game.Run("wait 0.1");
-			Assert.Equal(0, Status(game));
+			WaitUntilOffline(game);
 			// After logout the login panel opens again from NewGameUI.
 			game.Run("call NewGameUI.OnBtnLogin");
 			game.Until("LoginPanelUI.inputPassword");
 		}
+	}
+
+	[Fact]
+	public void AnotherAccountLogsInAfterALogoutInTheSameProgram()
+	{
+		OnOneServer(server =>
+		{
+			using (GameSession game = new GameSession(server, "device-1"))
+			{
+				Register(game, "alice", "secret", "secret");
+				CreatePlayer(game, "Alice", 2);
+				SkipTutorial(game);
+			}
+		}, server =>
+		{
+			using (GameSession game = new GameSession(server, "device-2"))
+			{
+				game.EnterMainMenu("Bob");
+				game.Run("tap SysBarUI.goChild2.System");
+				game.Until("SystemUI");
+				LogOut(game);
+				// Bob is offline through the logout itself, before alice comes in.
+				WaitUntilOffline(game);
+				game.Run("call NewGameUI.OnBtnLogin");
+				game.Until("LoginPanelUI.inputUsername");
+				SubmitLogin(game, "alice", "secret");
+				game.Until("MainMenuUI");
+				ShowPlayerInfo(game, "Alice");
+				Assert.Equal(2, Stored(server, "alice").Status);
+				// The device's own player stays out and keeps its name.
+				Assert.Equal(0, Status(game));
+				Assert.Equal("Bob", game.Stored().Name);
+			}
+		});
 	}
 
 	[Fact]
